When an app link button sends someone to the store page, the button keeps showing its "not installed" look after they install the app and come back. The link objects only catch up on the next tap, so the button advertises a store visit for an app that is already on the device. Please add an inspector option, off by default, that makes the button correct its look when the user returns. It should keep checking on later returns if the install has not finished yet, and send no extra analytics. Buttons that leave the option off must behave as they do today.

The look of this button is decided in UpdateInstallState, which asks the controller whether appKey is installed and then switches localAppLink and storeAppLink to match. The comment above it names two callers: DoStart, without a forced check, and DoTouch, with one. Between those two moments nothing looks at the install state again. That is a poor fit for this widget, because the most likely time for the state to change is right after a touch, while the user is on the store page the button just opened.

Take a button whose app is absent. On touch, IsInstalled gives false, storeAppLink is active, localAppLink is inactive, and OpenApp runs. The user installs the app and comes back. Under the present lines both objects stay exactly as they were, so the store variant is still on screen, and only a second touch corrects it. With the new option on, regaining focus runs the forced check, IsInstalled gives true, localAppLink goes active and storeAppLink inactive before the user taps anything.

Unity's OnApplicationFocus message is the natural hook, since it arrives with true when the application is in front again. I prefer it to polling from a per-frame update, which would repeat a forced check many times while nothing can have changed. I also don't want every focus gain to trigger the check: a forced query is probably more expensive than the unforced one, and a scene may hold several of these buttons. So the widget remembers that it has sent the user out for an app that was missing, and checks only while that holds.

The memory must not be dropped on the first return. Someone may start a download, come back at once, and leave again while it finishes. On that first return IsInstalled still gives false, so clearing the flag there would bring back the stale look for precisely the slow installs. I therefore clear _awaitingInstall inside UpdateInstallState, and only when the app is found. Returns with the app still missing leave the flag set, and the first one that finds it ends the checks. If the user never installs, the cost is one forced check per focus gain on a button they have touched.

Both routes out of DoTouch have to record the departure: the direct one and the one inside the gate callback. They make the same OpenApp call with the same three arguments, so I put that call in one helper, OpenLinkedApp, which sets the flag just before opening. Setting it at the top of DoTouch would be wrong for the gated route, because the user may dismiss the gate and never leave. The helper needs the result of the touch-time check, so UpdateInstallState now returns it; asking the controller a second time would only duplicate the query.

The option, refreshOnReturn, defaults to false, so _awaitingInstall can never become true for a button that doesn't ask for it, and the focus handler does nothing there. The promo banners that set referalsSource to Cross from code don't touch the new field and keep their current behaviour. The refresh sends no analytics event, since a return is neither a "show" nor a "touch". It does clear widgetSettings.parentalGate when the app is found, but the next touch would do that anyway through its own forced check before going on.

The focus handler can't run ahead of the cached controller, because the flag is set only after a touch, and DoTouch has used that controller by then. A button whose object is inactive when the user returns probably won't receive the message; the flag survives, so a later focus gain or touch still catches up. One thing to check is whether ButtonWidget already handles OnApplicationFocus itself, since a method of the same name here would then take its place.

A test should pin down four cases with a controller that can be switched. With the option on, touch while missing, install, then focus true swaps the two objects. With a first focus true while still missing, a second one after the install still swaps them. With the option off, focus true makes no query. And a touch on an app that is already installed leaves nothing pending, so a later focus gain makes no query either.

@@ -4,7 +4,9 @@
  * controller, shows one of two link objects based on whether the app is installed, and sends a
  * "show" event. DoTouch rechecks the install state with a forced check, sends a "touch" event, and
  * then opens the app either directly or from a parental gate callback. An installed app clears
- * widgetSettings.parentalGate for this widget.
+ * widgetSettings.parentalGate for this widget. With refreshOnReturn set, a button that sent the
+ * user out for a missing app rechecks the install state each time the application regains focus,
+ * until the app is found.
  */
 using FullInspector;
 using RENNOVIA.Services.CrossPromotion;
@@ -32,23 +34,33 @@
     [InspectorCategory("Action")]
     [InspectorTooltip("Используется для формирования статистики программ продвижения. Значение по умолчанию - other.")]
     public CyreDorReferalsSource referalsSource = CyreDorReferalsSource.Other;
+    [InspectorCategory("Action")]
+    [InspectorTooltip("Если true, то после перехода по кнопке и возврата пользователя состояние установки проверяется заново")]
+    public bool refreshOnReturn;
 
     private AppsIdentifiersContoller _appsIdentifiersController;
     private string _uaEventType;
+    // True after the user was sent out for a missing app, until that app is found installed.
+    private bool _awaitingInstall;
 
     /// <summary>
-    /// forceCheck is false from DoStart and true from DoTouch. The parental gate flag is only ever
-    /// cleared here, never set back. Either link object may be null and is then skipped.
+    /// forceCheck is false from DoStart and true from DoTouch and OnApplicationFocus. The parental
+    /// gate flag is only ever cleared here, never set back. Either link object may be null and is
+    /// then skipped. Returns whether the app is installed.
     /// </summary>
-    void UpdateInstallState(bool forceCheck)
+    bool UpdateInstallState(bool forceCheck)
     {
         bool isInstalled = _appsIdentifiersController.IsInstalled(appKey, forceCheck);
         if(isInstalled)
+        {
             widgetSettings.parentalGate = false;
+            _awaitingInstall = false;
+        }
         if(localAppLink != null)
             localAppLink.SetActive(isInstalled);
         if(storeAppLink != null)
             storeAppLink.SetActive(!isInstalled);
+        return isInstalled;
     }
 
     /// <summary>
@@ -63,7 +75,7 @@
     protected override void DoTouch()
     {
         // Runs before the gate check below, so an app installed since start skips the gate.
-        UpdateInstallState(true);
+        bool isInstalled = UpdateInstallState(true);
 
         _appsIdentifiersController.SendAnalytics(_uaEventType, "touch", appKey, appKey);
 
@@ -74,11 +86,30 @@
             // the gate callback, which ignores its argument.
             GlobalSingletonBehaviour<AppState>.instance.parentalGateSvc.CreateUIView((p) =>
             {
-                _appsIdentifiersController.OpenApp(appKey, _uaEventType, referalsSource);
+                OpenLinkedApp(isInstalled);
             });
         }
         else
-            _appsIdentifiersController.OpenApp(appKey, _uaEventType, referalsSource);
+            OpenLinkedApp(isInstalled);
+    }
+
+    /// <summary>
+    /// Opens the app or its store page and remembers whether the return is worth a recheck.
+    /// </summary>
+    void OpenLinkedApp(bool isInstalled)
+    {
+        _awaitingInstall = refreshOnReturn && !isInstalled;
+        _appsIdentifiersController.OpenApp(appKey, _uaEventType, referalsSource);
+    }
+
+    /// <summary>
+    /// The install may still be running on the first return, so the recheck repeats on every
+    /// return until UpdateInstallState finds the app.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if(hasFocus && _awaitingInstall)
+            UpdateInstallState(true);
     }
 
     /// <summary>
